When the explorer tree is filtered by geometry type, connections and categories whose feature classes are all filtered out still appear, as nodes that expand to nothing. With a narrow filter, such as one used for picking a feature class of one geometry type, the tree fills up with dead ends the user has to open to find them empty. We want a setting on the tree service that leaves these empty containers out. By default they should stay visible, as they are today. Closed connections are not affected and should always be listed.

Today both container branches apply the geometry mask only at the leaf level. In `PopulateFeatureClasses`, a table whose mask value does not intersect `m_iGeomMask` is skipped with `continue`. In `CreateCategorySubTree`, a feature-class query with a rejected geometry type is skipped the same way. The container node itself is always created, whatever it ends up holding. An open connection gets its node from `oConnectionsNode.AddNode` before its feature classes are listed. A sub-category gets its node from `categoryNode.AddNode` before the recursive call fills it. So the filter can leave a connection or category with no children, and the tree still shows it.

I want an opt-in setting rather than a change in behaviour. The tree is used from more than one place: the explorer model and the explorer view model both construct a `TreeViewService`. Some users may rely on seeing every connection even when it has nothing matching, for example to see that it is open at all. So I add a boolean property, `EmptyContainersVisible`. Its backing field is initialised to true, which keeps today's tree for every caller that does not touch it. The name follows the "visible" wording that `m_bReadOnlyVisible` already uses for the read-only filter. Because it is read during population, a change takes effect the next time the branches are populated, and the property's comment says so.

The emptiness test belongs in one small private helper, `IsHiddenAsEmpty`, used by both branches. It returns false whenever empty containers are visible. Otherwise it returns true when the node's `ChildNodes` is null or has a `Count` of zero. Treating null as empty keeps the helper safe for any node whose collection has not been created. Both call sites work on nodes that have just been populated, though.

For connections, the cleanest hook is the existing removal pass at the end of `PopulateWarehouseConnections`. Every connection name that is not in `connectionNames` is already removed from the branch there. So after `PopulateFeatureClasses` fills an open connection, I take the name back out of `connectionNames` when the helper says the node is to be hidden. The removal pass then drops it like any connection that has gone from the document. That avoids a second removal mechanism. It also handles the case where the connection node existed from a previous refresh, when its feature classes used to pass the filter. A removal at the point of creation would miss that case.

Closed connections are deliberately left alone. Their children are cleared because there is no database to read, not because of the filter. Hiding them would make a closed connection vanish from the tree, which is a different feature. So the check sits only inside the `gmcStatusOpen` branch. An open connection with no tables at all also has nothing to show, and it is hidden too. That matches "nothing to show" and seems right for a picker.

For categories, the check goes after the recursive `CreateCategorySubTree` call for each sub-folder. At that point the sub-category's own feature classes, queries and sub-categories are all built. If it is empty, it is removed from `categoryNode.ChildNodes`. Because children are checked before their parent, emptiness propagates upward. A category whose only content was sub-categories that were all hidden is empty when its own check runs, and it goes too. Plain queries are not filtered by the mask, so a category holding a non-feature-class query stays. That is correct: it has something to show.

The node passed into `CreateCategorySubTree` is never removed by it, only its sub-folders' nodes. The caller passes what is probably the Categories root node, `oCategoriesNode`. That means the root stays, and the categories under it are handled by the recursion. I note in the comment at the top of the method that the node passed in always stays. The existing comment about the build order for the category sort remains true. Removing a child after it is built does not change the order of the ones kept.

The alternative of checking emptiness up front, before `AddNode`, does not work well here. For categories, I would need to walk the folder tree twice: once to decide and once to build. For connections, I would need to list the feature classes before the node exists. Removing after building reuses the work already done and keeps the filter logic in one place.

Two examples show the difference. Say the geometry mask admits only one geometry type. One open connection holds only tables whose first graphic or spatial field gives another type. Under the present lines, the connection node is added with its read-write or read-only icon and an empty child list. With `EmptyContainersVisible` left true, the new lines give exactly the same result. With it set to false, `IsHiddenAsEmpty` returns true, the name leaves `connectionNames`, and the removal pass drops the node. Now take a category "Transport" whose only sub-category "Roads" holds only feature classes of a rejected type. Today both appear, "Roads" empty and "Transport" containing only it. With the setting false, "Roads" is removed after its recursion, which leaves "Transport" empty, and it is then removed by its own parent's loop.

Some edge cases. `connectionNames.Remove` removes only the first matching entry. Connection names within a document are unique, as `FindNode` already assumes when it looks a connection up by name. A query that throws while its category is built is ignored, as before. A category containing only such broken queries is therefore empty and is hidden when the setting is off. That seems right, because it shows nothing anyway. `AddNode`, for a query appended to the Queries or Attached Data folder, is untouched. Anything appended to a category goes through `Populate`, which rebuilds categories and so applies the setting.

A test should pin down the following. With the default, the connections and categories branches are identical to today's, including empty containers. With the setting off and a mask that rejects everything in one connection, that connection is absent, and it returns when the mask or the setting changes and the tree is repopulated. A closed connection stays listed either way. A chain of nested categories that are all empty disappears entirely, while a category holding a plain query survives. The root node passed to the category builder is never removed.

Nothing else has to change. The new public property is additive. Every existing construction of `TreeViewService` compiles and keeps its current tree. The stored connection reference under `CONNOBJREF` and the node properties are untouched. The doc comment on `PopulateWarehouseConnections` and the comment at the top of the category builder get a sentence each, so they describe what happens when empty containers are hidden.

@@ -20,6 +20,27 @@
     {
         private readonly string CONNOBJREF = "ConnObjRef";
 
+        private bool m_bEmptyContainersVisible = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether connections and categories that have nothing to
+        /// show are listed. When false, an open connection none of whose feature classes pass the
+        /// geometry filter, and a category left with no feature class, query or visible sub-category,
+        /// are left out of the tree. Closed connections are always listed. The default is true.
+        /// The setting applies the next time the connections and categories branches are populated.
+        /// </summary>
+        public bool EmptyContainersVisible
+        {
+            get
+            {
+                return m_bEmptyContainersVisible;
+            }
+            set
+            {
+                m_bEmptyContainersVisible = value;
+            }
+        }
+
         /// <summary>
         /// Adds the node of a query or query folder appended to the GeoWorkspace. A query appended to
         /// the Queries or Attached Data folder gets its node in that branch; anything else repopulates
@@ -68,7 +89,9 @@
         }
 
         /// <summary>
-        /// Populates the warehouse connections.
+        /// Populates the warehouse connections. Closed connections are always listed; an open
+        /// connection with no feature class passing the geometry filter is left out when empty
+        /// containers are not visible.
         /// </summary>
         /// <param name="oConnectionsNode">The connections root node.</param>
         private void PopulateWarehouseConnections(Node oConnectionsNode)
@@ -111,6 +134,13 @@
                     {
                         objConnectionNode.DisplayImage = BitmapToBitmapImageConverter(bReadOnly ? Resources.ConnRO : Resources.ConnRW);
                         PopulateFeatureClasses(objConnectionNode, oConnection);
+
+                        // An open connection left without feature classes by the geometry filter is
+                        // dropped by the removal pass below when empty containers are hidden.
+                        if (IsHiddenAsEmpty(objConnectionNode))
+                        {
+                            connectionNames.Remove(connectionName);
+                        }
                     }
                     else
                     {
@@ -186,6 +216,22 @@
         }
 
         /// <summary>
+        /// Tells whether a connection or category node is to be left out of the tree because it has
+        /// no child nodes and empty containers are not visible.
+        /// </summary>
+        /// <param name="oContainerNode">The connection or category node.</param>
+        /// <returns>True when the node is to be removed from its branch.</returns>
+        private bool IsHiddenAsEmpty(Node oContainerNode)
+        {
+            if (m_bEmptyContainersVisible)
+            {
+                return false;
+            }
+
+            return oContainerNode.ChildNodes == null || oContainerNode.ChildNodes.Count == 0;
+        }
+
+        /// <summary>
         /// Creates the category sub tree.
         /// </summary>
         /// <param name="oTreeview">The o treeview.</param>
@@ -198,7 +244,9 @@
             QueryFolder subFolder = null;
 
             // A category is rebuilt on every refresh: its feature classes and queries first, then its
-            // sub-categories, which is the order the category sort expects.
+            // sub-categories, which is the order the category sort expects. When empty containers are
+            // hidden, a sub-category left with no children is removed once it is built; the node
+            // passed in always stays.
             categoryNode.ChildNodes.Clear();
 
             //Create nodes for the feature classes and queries of the category
@@ -247,6 +295,13 @@
 
                 this.CreateCategorySubTree(ref oTreeview, ref oSubTreeNode, ref subFolder);
 
+                // Sub-categories are built before their parent is checked, so a category whose
+                // sub-categories were all hidden is itself empty and hidden in turn.
+                if (IsHiddenAsEmpty(oSubTreeNode))
+                {
+                    categoryNode.ChildNodes.Remove(oSubTreeNode);
+                }
+
                 oSubTreeNode = null;
             }
         }
